The example lists a store's menus twice, once before and once after publishing. It repeats the same fetch-and-print loop with only the label changed, and it resolves the SignalR router again for every menu. Collapse this into one shared path so both listings print alike and stay in step.

The menu section has two near-identical loops. The first fetches the menus through `menuService.GetMenusAsync(storeId.Value)`, materialises them with `ToList()`, prints "menu: {Name}, version {VersionId}" and routes a "menus.published" message for each one. It resolves `ISignalRRouter` from `services` on every pass. The second loop fetches again and prints the same shape under the label "after menus.published". Only the label, the routing step and the first loop's `ToList()` call differ. If one loop's output format changes, the other drifts, and the before/after comparison the example exists to show becomes harder to read.

I will pull the listing into one local function. It takes the label and an optional per-menu callback, fetches the menus, and prints each line. When a callback is given, it awaits it right after printing that menu. This keeps the original interleaving: print menu 1, route menu 1, print menu 2, route menu 2. I also considered printing all menus first and routing afterwards, which would be simpler. I rejected it because routing may well trigger output of its own, and the order on the console should stay as it is. The router is resolved once before the calls. Within one scope it is the same instance anyway.

The callback receives the menu id as a string, `menu.Id.ToString()`. The message payload already interpolates the id, and interpolation with no format gives the same text, so the JSON sent stays the same. I write the callback as an async lambda that awaits `RouteAsync`. That way it fits `Func<string, Task>` whatever awaitable `RouteAsync` returns. The local function sits at the end of the top-level statements and captures `menuService` and `storeId`. Both are assigned before the first call, and `storeId` is known to be non-null by then because of the early return. The second listing now also goes through `ToList()`, which changes nothing observable.

For a store with two menus, "Lunch" version 3 and "Dinner" version 5, the output today is "menu: Lunch, version 3", the route, "menu: Dinner, version 5", the route, and then two "after menus.published: …" lines. After the refactor the output and the routed payloads are identical in both text and order.

@@ -45,14 +45,20 @@
 Console.WriteLine($"label printer: {await printerProvider.GetSelectedLabelPrinterIdAsync()}");
 
 var menuService = services.GetRequiredService<IMenuService>();
-foreach (var menu in (await menuService.GetMenusAsync(storeId.Value)).ToList())
-{
-    Console.WriteLine($"menu: {menu.Name}, version {menu.VersionId}");
-    await services.GetRequiredService<ISignalRRouter>().RouteAsync(new SignalRMessage("menus.published", $"{{\"MenuId\":\"{menu.Id}\"}}"));
-}
-foreach (var menu in await menuService.GetMenusAsync(storeId.Value))
-    Console.WriteLine($"after menus.published: {menu.Name}, version {menu.VersionId}");
+var router      = services.GetRequiredService<ISignalRRouter>();
+await WriteMenusAsync("menu", async menuId => await router.RouteAsync(new SignalRMessage("menus.published", $"{{\"MenuId\":\"{menuId}\"}}")));
+await WriteMenusAsync("after menus.published");
 
 var c     = args.Length > 6 ? args[3..7].Select(float.Parse).ToArray() : [4.9f, 52.37f, 4.48f, 51.92f];
 var route = await services.GetRequiredService<IMapRouteService>().GetRoutesAsync(new PointF(c[0], c[1]), new PointF(c[2], c[3]));
 Console.WriteLine($"route distance: {route?.Routes.FirstOrDefault()?.Distance:0} m");
+
+async Task WriteMenusAsync(string label, Func<string, Task>? onMenu = null)
+{
+    foreach (var menu in (await menuService.GetMenusAsync(storeId.Value)).ToList())
+    {
+        Console.WriteLine($"{label}: {menu.Name}, version {menu.VersionId}");
+        if (onMenu is not null)
+            await onMenu(menu.Id.ToString());
+    }
+}
